When a slot holds a function that its own menu does not offer, such as ChannelOnOff on a volume slot, opening the function menu shows no tick at all. The button names one function while the menu suggests that nothing is set, so the user cannot tell whether the slot is empty, broken or holding something unusual. The menu should also show the stored function, ticked, for as long as the slot holds it. That entry only informs: choosing it must do nothing, and it must go away once an offered function is stored.

The tick in this menu comes from RefreshCheck, which walks ItemViewModels and compares each item's Index with the stored Function cast to int. The comment inside that loop already admits the gap: a Function with no entry, with ChannelOnOff on a volume slot as its example, leaves every item unchecked. Nothing fails and nothing is logged. The menu just opens without a mark.

That is misleading because the button itself does not share the problem. It shows HeaderText, which names whatever function is stored, offered or not. So the user reads one thing on the button and then opens a menu that denies it. A slot that is truly empty holds None, which is a function value of its own, so a blank menu is not even the usual look of an empty slot. It is a state that the user has no way to interpret.

The cause is that the list of items is decided by the kind of slot, while the tick is decided by the data. Whenever those two disagree, the loop has nothing to mark. I don't know every route by which a slot ends up holding such a function; loaded settings or a changed unit type are probable ones. The view model accepts the value in any case, so it should be able to show it.

One way out would be to reset such a slot to None when the menu is built. I reject that, because it would alter a user's settings merely by displaying them. Another would be to offer the missing function as a normal choice in every menu, but the menus differ between slot kinds on purpose, and I have no ground for widening what a slot may be set to. What I want is to show the stored value without offering it.

So I add one extra item at the end of the menu, present only while the stored function has no entry of its own. I keep a reference to it in a field, _UnlistedItem, since it has to be found again and taken out when the function changes. Its Index is the function value cast to int, the same convention as the other items, and that means the existing comparison in RefreshCheck ticks it with no special case.

For its text I use HeaderText. The whole point is that the button and the menu agree, and taking the text from the same property makes them agree by construction. It also needs no new resource string. The item has no access key of its own that I set, which seems right for something that is not a choice.

Clicking the extra item should do nothing. The foreach in InitializeFunctionMenu gives MenuCommand to the items that are in the list at that moment, so I add the extra item after that loop and leave its command unset. Wiring it up would send the click through SelectExecute with the function that is already stored, and the up/down handling would then run with identical old and new functions. That is work with no purpose for a value that this menu does not offer. I could have used the longer MenuItemViewModel constructor with its last flag set to false, but I would be leaning on what that flag does to the item's look, and an item without a command is enough.

The decision about the extra item sits in one method, UpdateUnlistedItem. If the present extra item already stands for the stored function, it returns false at once. Otherwise it takes out the old extra item, if there is one, and then asks IsListedFunction whether the remaining items cover the function. Only if they don't does it add a new one. The order matters: once the stale item is gone, everything left in the list is a regular entry, so the search cannot be fooled by it. The return value says whether the list has changed.

Two callers need it. InitializeFunctionMenu calls it just before announcing ItemViewModels, so that the announced list is complete. RefreshCheck calls it before its loop, because a Function notice leads there and the stored value may have moved into or out of the offered set. There I announce ItemViewModels only when the method returns true, so an ordinary change between two offered functions raises no additional notice. It has to run before the loop and not inside it, since changing the collection while it is being enumerated would throw.

InitializeFunctionMenu also begins by clearing the items. The field must be reset at the same point, or a second call would leave it referring to an item that is no longer in the list. UpdateUnlistedItem would then see a matching Index, return early, and the entry would be missing from the rebuilt menu. Setting the field to null right after Clear closes that hole.

Take a volume slot whose Function is ChannelOnOff. Today the comparison is false for every item, so the menu opens with no tick. With the new code IsListedFunction returns false, an item with Index (int)ZMFunction.ChannelOnOff and the button's text goes to the end, and the loop sets its IsChecked to true. If the user then picks None, Function becomes None and RefreshCheck runs again: the extra item's Index no longer matches, it is taken out, None is found among the regular items, and None gets the tick. ChannelOnOff can't be chosen again from that menu, just as today. A slot that only ever holds offered functions never gets an extra item, and its menu is what it is now.

The code that owns this view model creates it from the slot's data object alone, and the constructor keeps that signature, so nothing has to change there. No stored value is touched either, because the new methods only read Function. Items can now come and go after the menu has been built, though, which until now happened only through InitializeFunctionMenu. The collection in the base class is probably an observable one; that still has to be checked, because a plain list bound to an open view would not pick up the change reliably.

Four comments would become untrue and need to follow: the file summary and the note in the property handler, which both say that a Function change refreshes only the check, the header and the enabled state, the remark that every entry shares the select command, and the comment inside the RefreshCheck loop, which says that a Function with no entry leaves every item unchecked. The handler still doesn't rebuild the menu when the slot kind changes, and I leave that as it is, since it is a separate question.

A test should build the view model for a volume slot holding ChannelOnOff and assert that exactly one item is ticked, that it is the last, that its text equals HeaderText and that its MenuCommand is null. Storing None should then leave no item for ChannelOnOff and a tick on None. Moving between two functions that are both missing from the menu should swap the extra item and never collect two. Calling InitializeFunctionMenu twice should still give a single extra item, and a slot with an offered function should show none.

@@ -4,8 +4,9 @@
  * between volume and non-volume slots and gains the ChannelSelect and CrosspointSelect entries
  * when IsZM9014 is set. For EXTVolumeUpDown and MatrixGain, IsDownFunctionButton decides the Up or
  * Down header and disables the button. Selection ends by handing the previous function to
- * UpDownBtnCare. The menu is built only at construction; Function change notices refresh only the
- * check, the header and the enabled state.
+ * UpDownBtnCare. The menu is built only at construction; Function change notices refresh the
+ * check, the header, the enabled state and the extra entry that stands for a stored function
+ * the slot's menu does not offer.
  */
 using System;
 
@@ -85,6 +86,11 @@
 
         #endregion
 
+        // メニューに無い機能が設定されている場合の表示専用項目
+        // It is null while the stored Function has a regular entry in the menu. It is never given
+        // a command, so clicking it changes nothing.
+        private MenuItemViewModel _UnlistedItem;
+
         public ZMFunctionMenuBtnViewModel(ZMFuncDataObj objData)
             : base(objData)
         {
@@ -118,8 +124,8 @@
             base.DataModel_NotifyPropertyChanged(sender, e);
 
             // The menu depends on IsVolume, IsZM9014 and the last-button test, which this handler
-            // does not revisit, so a Function change refreshes only the check, the header and the
-            // enabled state.
+            // does not revisit, so a Function change leaves the regular entries alone. It refreshes
+            // the entry for an unlisted function, the check, the header and the enabled state.
             if (e.PropertyName == "Function")
             {
                 this.RefreshCheck();
@@ -134,6 +140,8 @@
         public void InitializeFunctionMenu()
         {
             this._ItemViewModels.Clear();
+            // The cleared list no longer holds the extra entry, so the reference to it goes too.
+            this._UnlistedItem = null;
 
             // 上下ボタンか
             bool bIsPair = true;
@@ -181,14 +189,68 @@
                 }
             }
 
-            // Commands are wired after both branches, so every entry, including the optional ones,
-            // uses the same select command.
+            // Commands are wired after both branches, so every regular entry, including the
+            // optional ones, uses the same select command.
             foreach (MenuItemViewModel itemModel in this._ItemViewModels)
             {
                 itemModel.MenuCommand = this.MenuBtnSelectCmd;
             }
 
+            // This comes after the wiring, so the entry for an unlisted function has no command.
+            this.UpdateUnlistedItem();
+
             OnPropertyChanged("ItemViewModels");
+        }
+
+        /// <summary>
+        /// メニューに無い機能の表示専用項目を更新
+        /// </summary>
+        /// <returns>メニュー項目が変わった場合はtrue</returns>
+        private bool UpdateUnlistedItem()
+        {
+            int nFunction = (int)DataObj.Function;
+
+            // 既に同じ機能を表示している場合は、何もしない
+            if ((this._UnlistedItem != null) && (this._UnlistedItem.Index == nFunction))
+            {
+                return false;
+            }
+
+            bool bChanged = false;
+
+            // The stale entry goes first, so the search below sees only the regular entries.
+            if (this._UnlistedItem != null)
+            {
+                this._ItemViewModels.Remove(this._UnlistedItem);
+                this._UnlistedItem = null;
+                bChanged = true;
+            }
+
+            if (this.IsListedFunction(nFunction) == false)
+            {
+                // The entry takes the button's own text, so the menu and the button agree.
+                this._UnlistedItem = new MenuItemViewModel(nFunction, this.HeaderText);
+                this._ItemViewModels.Add(this._UnlistedItem);
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// 指定した機能の項目がメニューにあるか
+        /// </summary>
+        private bool IsListedFunction(int nFunction)
+        {
+            foreach (MenuItemViewModel itemModel in this._ItemViewModels)
+            {
+                if (itemModel.Index == nFunction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void SelectExecute(int nParam)
@@ -207,10 +269,16 @@
         // チェック更新
         protected override void RefreshCheck()
         {
+            // The extra entry is settled before the loop, which must not change the list it walks.
+            if (this.UpdateUnlistedItem())
+            {
+                OnPropertyChanged("ItemViewModels");
+            }
+
             foreach (MenuItemViewModel itemModel in this.ItemViewModels)
             {
-                // A Function that has no entry in this menu, such as ChannelOnOff on a volume
-                // slot, leaves every item unchecked.
+                // A Function that has no regular entry in this menu, such as ChannelOnOff on a
+                // volume slot, is matched by the extra entry, so one item is always checked.
                 if (itemModel.Index == (int)DataObj.Function)
                 {
                     itemModel.IsChecked = true;
